An inspection moves its own status after every single field change, so filling in several fields together gives a result that depends on their order. If the close time is written before the comments or the invoice number, the record is closed, reopened at once, and its close time is lost. Code that copies a finished inspection has to know this and write the close time last. Callers should be able to make a group of edits that counts as one for the status, whatever the order. A status they choose themselves within the group should stand. Edits made outside such a group must behave as they do today.

The status of an inspection is driven by individual property changes. UpdateInspectionStatus receives one property name at a time and decides from that name, the current Status and whether CloseTime has a value. Created becomes Inprocess, setting CloseTime gives Closed, and any other edit to a closed record gives Reopen. That suits a person changing one field on a screen, because each change there is a separate decision.

It suits code that fills in a record much less well. When the status becomes Reopen, the method also sets CloseTime to null. So a caller that writes the close time and then one more field ends up with neither a closed record nor the time it has just supplied. Nothing fails and nothing is reported; the value simply goes.

Take an inspection that is Inprocess. The caller sets CloseTime to 5 March 2024 14:00 and then InspectorComments to "Valve replaced". Under the present lines the first assignment gives Closed. The second finds a closed record and a name other than CloseTime, so the status becomes Reopen and CloseTime becomes null. With the two assignments swapped, the record stays Inprocess after the comments and ends as Closed with its time intact.

This matters beyond a theoretical caller. The program has an update service that works out a close time for an inspection from the dates of its items, and it also writes fields such as InspectionType. Whether any path there writes the close time too early still has to be checked, but nobody should have to get the order right by knowing this rule.

I could make certain fields harmless, so that an invoice number or an external identifier no longer reopens a closed inspection. That would change what existing edits do, and it needs a business decision on every field. I could also drop the reopening altogether, but it is clearly intended. What is missing is a way for the caller to say that several edits belong together, so I make that an explicit choice and leave the default path alone.

The choice is a method, HoldStatus, which returns an IDisposable. A using block marks the group, and the block's end is where the workflow runs once. I prefer that to a pair of begin and end calls, because an exception in the middle would otherwise leave the status frozen for the rest of the object's life. If an exception does occur, the edits already made are still applied to the status, which is fair since those fields have really changed.

While a hold is open, UpdateInspectionStatus only remembers that an edit took place. I put this inside the existing name filter, so the optimistic lock fields and Status itself remain ignored. A single remembered name is enough. Any ordinary edit replaces a remembered "CloseTime", because an ordinary edit is what moves a Created or a closed record when no close time is present at the end.

The close time needs its own note, and it has to be taken in the setter. XPO raises a change only when the value differs, so a caller who writes the same close time again to a closed record, along with new comments, would look like someone who had only touched the comments. The record would then reopen although the caller has just confirmed that it is closed. Noting the assignment itself avoids that. Only an assignment with a value counts, and values set during loading do not.

When the last hold ends, ReleaseStatus decides on one name and passes it to UpdateInspectionStatus. If a close time was given and is still there, the name is "CloseTime". In the example above the comments are the remembered edit, but the given time takes precedence, so the status goes from Inprocess to Closed and 5 March 2024 14:00 is kept. The result is the same with the assignments in either order.

A second example shows that a hold is no way around reopening. A closed inspection gets InvoiceNumber "INV-7" inside a hold and nothing else. Today that edit gives Reopen and a null CloseTime as soon as it is made. With the hold, the same result arrives when the block ends, because no close time was given in it. The same goes for a caller who sets a close time and clears it again before the end: the value is gone, so the ordinary edit decides.

Callers may also assign Status themselves. Today such an assignment lasts until the next edit moves it, which is the same dependence on order in another form. Within a hold I treat it as the caller's decision, and ReleaseStatus leaves the status as it is. The Status setter takes the note for the same reason as the CloseTime setter: assigning the value that is already there should count too. The workflow's own assignments cannot be mistaken for it, because they happen only when no hold is open.

Holds can overlap when one helper opens a hold inside another, so I keep a count rather than a flag, and only the outermost end applies anything. The small StatusHold object forgets its inspection on the first Dispose, so disposing it twice cannot end a hold that belongs to someone else. ReleaseStatus clears its notes before it calls the workflow, so the next hold starts clean. The reopening path then sets CloseTime to null through the setter with the count at zero, and nothing is noted; I say so in the comment there.

One limit remains. Saving in the middle of a hold stores the status as it was before the edits, since the workflow has not run yet. Having the save settle the status early would bring the order of calls back in, so I state in the summary of HoldStatus that saving belongs after the block. The new fields are private and carry no persistence attribute, so the stored shape of an inspection does not change. The method lives on the class only; code that holds just the IInspection interface cannot reach it until that is wanted.

Tests should pin down both orders of the first example with and without a hold, including the lost close time without one. Further cases are an unchanged close time written again with new comments on a closed record, an ordinary edit alone on a Created and on a closed record, a time set and then cleared, and an explicit Status that survives later edits. Finally, a nested hold should change nothing until the outer one ends, a second Dispose should have no effect, and an empty hold should leave a Created record as Created.

@@ -3,7 +3,8 @@
  * edited. AfterConstruction gives a new record its creation time, the InspectionCreated status
  * and, when available, the current user's contact ID. OnChanged and the Assets collection handler
  * both pass into UpdateInspectionStatus, which moves Created to Inprocess, to Closed when
- * CloseTime is set, and from Closed to Reopen on other edits. Contact IDs are turned into names
+ * CloseTime is set, and from Closed to Reopen on other edits. HoldStatus puts these moves off
+ * until a group of edits is complete. Contact IDs are turned into names
  * and phones through the contact locator, and the data-exchange properties turn names back into
  * IDs. Self-validation methods report unresolved names and date pairs in the wrong order.
  */
@@ -81,6 +82,23 @@
         private bool _lastOfRecurrentGroup;
 
         /// <summary>
+        /// Number of open holds from HoldStatus; the status workflow runs only while it is zero.
+        /// </summary>
+        private int _statusHoldCount;
+        /// <summary>
+        /// Name of an edit made during the hold, or null; "CloseTime" gives way to any other name.
+        /// </summary>
+        private string _heldEdit;
+        /// <summary>
+        /// True once CloseTime was assigned a value during the hold, even the value it already had.
+        /// </summary>
+        private bool _closeTimeGiven;
+        /// <summary>
+        /// True once the caller assigned Status during the hold.
+        /// </summary>
+        private bool _statusGiven;
+
+        /// <summary>
         /// Defaults for a new record are set in AfterConstruction, not here.
         /// </summary>
         public Inspection(UnitOfWork unitOfWork) : base(unitOfWork)
@@ -200,8 +218,49 @@
             {
                 // SetPropertyValue raises OnChanged with "Status", which UpdateInspectionStatus
                 // skips, so setting Status from inside that method does not recurse.
+                // The workflow never sets Status during a hold, so this is the caller's choice.
+                if (_statusHoldCount > 0 && !this.IsLoading)
+                    _statusGiven = true;
+
                 SetPropertyValue("Status", ref _status, value);
             }
+        }
+
+        /// <summary>
+        /// Holds the status workflow while several fields are edited together and applies it once
+        /// when the returned object is disposed, so the order of the edits does not matter. A close
+        /// time given during the hold closes the inspection or keeps it closed; a Status assigned
+        /// during the hold stands. Holds can be nested, and the outermost one applies the workflow.
+        /// Save only after the hold has ended, otherwise the earlier status is stored.
+        /// </summary>
+        public IDisposable HoldStatus()
+        {
+            _statusHoldCount++;
+            return new StatusHold(this);
+        }
+
+        private void ReleaseStatus()
+        {
+            _statusHoldCount--;
+            if (_statusHoldCount > 0) return;
+
+            string edit = _heldEdit;
+            bool closeTimeGiven = _closeTimeGiven;
+            bool statusGiven = _statusGiven;
+
+            // Cleared before the workflow runs, so that the next hold starts without old notes.
+            _heldEdit = null;
+            _closeTimeGiven = false;
+            _statusGiven = false;
+
+            if (statusGiven) return;
+
+            // A close time that is still present outranks the other edits of the group.
+            if (closeTimeGiven && _closeTime.HasValue)
+                edit = "CloseTime";
+
+            if (edit != null)
+                UpdateInspectionStatus(edit);
         }
         #endregion
 
@@ -607,6 +666,10 @@
             }
             set
             {
+                // Noted here and not in OnChanged, which is not raised for an unchanged value.
+                if (_statusHoldCount > 0 && !this.IsLoading && value.HasValue)
+                    _closeTimeGiven = true;
+
                 SetPropertyValue("CloseTime", ref _closeTime, value);
             }
         }
@@ -743,6 +806,14 @@
                 propertyName != "OptimisticLockFieldInDataLayer" && 
                     propertyName != "Status")
             {
+                // During a hold the edit is only remembered; ReleaseStatus applies it at the end.
+                if (_statusHoldCount > 0)
+                {
+                    if (_heldEdit == null || _heldEdit == "CloseTime")
+                        _heldEdit = propertyName;
+                    return;
+                }
+
                 if (this.Status != WorkManagementProcessStatus.InspectionClosed)
                 {
                     // The close check comes first: for a Created record, setting CloseTime gives
@@ -773,7 +844,8 @@
                         // IsClosed is false, so nothing further changes.
                         this.Status = WorkManagementProcessStatus.InspectionReopen;
 
-                        // make sure CloseTime is cleared
+                        // make sure CloseTime is cleared; no hold is open here, so the setter
+                        // takes no note of it
                         this.CloseTime = null;
                     }
                 }
@@ -922,6 +994,29 @@
             }
         }
 
+        /// <summary>
+        /// Returned by HoldStatus; disposing it ends that one hold.
+        /// </summary>
+        private sealed class StatusHold : IDisposable
+        {
+            private Inspection _inspection;
+
+            public StatusHold(Inspection inspection)
+            {
+                _inspection = inspection;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to someone else.
+                if (_inspection == null) return;
+
+                Inspection inspection = _inspection;
+                _inspection = null;
+                inspection.ReleaseStatus();
+            }
+        }
+
         #region IInspection
 
         /// <summary>
